When an external sign-in fails, the log does not say why. A missing business, an unknown provider, unusable user details and a failed registration all leave the same "notfindAuthorazation" warning with only the provider name, so an administrator cannot tell a setup mistake from a registration problem. Each kind of failure should leave its own log message, and "notfindAuthorazation" should remain only for a provider that the business does not have. The provider name, the log level and the error page that the visitor sees should stay as they are.

Draw completes an external sign-in in several steps, and each step that fails ends in the same two statements. One calls Application.Savelog with the message "notfindAuthorazation" and the provider name as JSON, and the other returns UltraPage.ShowError with Messages.ErrorNotFindData. The text is identical in all four branches. The log entry is the only record of the failure written here, and it claims that the provider was not found even when the provider was found and something later went wrong.

The registration branch shows this best. Suppose the provider name is "demo" and RegisterUser returns 0. The present lines log "notfindAuthorazation" with "demo", which sends an administrator to check the provider setup, although that setup has just worked. With the new lines the entry reads "notregisterUser" with "demo", which points at the registration.

Two of the other branches each hide two different causes, so one message per branch is not enough. Where the user details are unusable, UserAtorazation may be null, or it may be there without an email. For "demo" both give "notfindAuthorazation" today. I want "notfindUserInfo" for the null case and "notfindUserEmail" for an object whose UserEmail is empty, since the first suggests that the exchange with the provider failed and the second that the provider withholds the address. The outermost branch splits in the same way, on whether BusineAtorazation itself is null or only its provider collection is missing.

The messages differ but the handling does not, so I put the two statements into one private method, DrawError, which takes the provider name and the log message. Changing the literal in each of the four copies would also work, but those copies are how one message came to stand for everything, and they would leave four places to keep in step. The messages themselves become private constants in one block, so whoever reads the log can find the whole set, and what each one means, in one spot.

I considered adding the ActionMessage that RegisterUser hands back as MessageReg. It probably holds a more exact cause, but how it serialises, and whether it can carry personal data into the log, would have to be checked first. Naming the failed step is useful without it, so I leave it out. I also leave the logged detail as the plain provider name and do not append the reason to it, because anything that reads that detail today probably expects just the name.

The visitor's page stays the same on purpose. All branches keep Titles.Authorization, Messages.ErrorNotFindData and Suggestions.PleaseControlData, and the page still receives the Log_ID of the entry just written, so support can go from the page to the more exact message. AccountManager and PlatformAccount both return the result of Draw directly. Its signature and its result type do not change, so neither of them needs attention.

One effect is noticeable outside this class. A saved search or a count on "notfindAuthorazation" will match fewer entries, because only the missing provider still uses that text. That is the point of the change, and keeping the old wording for the one case it describes correctly limits the disruption. If log messages are translated through a table somewhere, the five new ones probably need entries there, which is worth checking. The comment at the top of the class also has to mention that the message names the failed step, since it now speaks only of the provider name.

A test should drive each failure and pin down both halves of the outcome: the message in the log and the unchanged error page. The cases are no business, a business without a provider collection, an unknown provider, null user details, details with an empty email, and a registration that returns 0 or a negative number. The two pairs that share a branch matter most, because a swapped condition there would still produce a believable message. Each case should also check that exactly one warning is written and that its detail is still the provider name.

@@ -2,7 +2,8 @@
  * Completes an external sign-in. Draw finds which authorization provider the request names and
  * asks the current business's matching provider for the user's details. It registers an account
  * when the returned email is new, then logs the user in by that email. Each failure along the way
- * logs a warning with the provider name and returns the same not-found error page.
+ * logs a warning with the provider name and a message that names the failed step, and returns the
+ * same not-found error page.
  */
 using System;
 
@@ -10,6 +11,22 @@
 static class AccountAuthorazation
 {
     private static String BaseUrl = "/user/oauth/";
+
+    // Log messages of a failed sign-in, one for each way it can fail.
+    private const String LogNoBusiness = "notfindBusiness";
+    private const String LogNoProviders = "notfindBusinessAuthorazations";
+    private const String LogNoProvider = "notfindAuthorazation";
+    private const String LogNoUserInfo = "notfindUserInfo";
+    private const String LogNoUserEmail = "notfindUserEmail";
+    private const String LogNotRegistered = "notregisterUser";
+
+    // Logs the failure with the provider name and returns the error page. The visitor sees the same
+    // page whichever step failed; only the log message tells the steps apart.
+    private static ActionResult DrawError(AdvUser User, RunOption RunOption, String AutorazationName, String LogMessage)
+    {
+        long Log_ID = Application.Savelog(User, RunOption, LogType.Information, ResultType.Warning, "Authorazation", LogMessage, RunOption.SaveToJson(User, AutorazationName));
+        return UltraPage.ShowError(User, RunOption, Log_ID, Titles.Authorization, Messages.ErrorNotFindData, Suggestions.PleaseControlData);
+    }
 
     internal static ActionResult Draw(AdvUser User, RunOption RunOption, Parameters BaseDetail)
     {
@@ -34,8 +51,7 @@
                         // or less counts as failure and stops before any login attempt.
                         if (UserHandler.RegisterUser(User, RunOption, UserAtorazation, "", out ActionMessage MessageReg) <= 0)
                         {
-                            long Log_ID = Application.Savelog(User, RunOption, LogType.Information, ResultType.Warning, "Authorazation", "notfindAuthorazation", RunOption.SaveToJson(User, AutorazationName));
-                            return UltraPage.ShowError(User, RunOption, Log_ID, Titles.Authorization, Messages.ErrorNotFindData, Suggestions.PleaseControlData);
+                            return DrawError(User, RunOption, AutorazationName, LogNotRegistered);
                         }
                     }
 
@@ -48,20 +64,21 @@
                 }
                 else
                 {
-                    long Log_ID = Application.Savelog(User, RunOption, LogType.Information, ResultType.Warning, "Authorazation", "notfindAuthorazation", RunOption.SaveToJson(User, AutorazationName));
-                    return UltraPage.ShowError(User, RunOption, Log_ID, Titles.Authorization, Messages.ErrorNotFindData, Suggestions.PleaseControlData);
+                    // Either the provider gave no details at all, or it gave them without an email.
+                    String LogMessage = UserAtorazation == null ? LogNoUserInfo : LogNoUserEmail;
+                    return DrawError(User, RunOption, AutorazationName, LogMessage);
                 }
             }
             else
             {
-                long Log_ID = Application.Savelog(User, RunOption, LogType.Information, ResultType.Warning, "Authorazation", "notfindAuthorazation", RunOption.SaveToJson(User, AutorazationName));
-                return UltraPage.ShowError(User, RunOption, Log_ID, Titles.Authorization, Messages.ErrorNotFindData, Suggestions.PleaseControlData);
+                return DrawError(User, RunOption, AutorazationName, LogNoProvider);
             }
         }
         else
         {
-            long Log_ID = Application.Savelog(User, RunOption, LogType.Information, ResultType.Warning, "Authorazation", "notfindAuthorazation", RunOption.SaveToJson(User, AutorazationName));
-            return UltraPage.ShowError(User, RunOption, Log_ID, Titles.Authorization, Messages.ErrorNotFindData, Suggestions.PleaseControlData);
+            // Either there is no current business, or it has no provider collection.
+            String LogMessage = BusineAtorazation == null ? LogNoBusiness : LogNoProviders;
+            return DrawError(User, RunOption, AutorazationName, LogMessage);
         }
     }
 }
